The rank tooltip only lists creatures that the built-in vanilla table or the configured overrides name. A creature from another mod that has no configured rank still gets a rank on the live path, from its health, boss flags and spawn biomes, but the tooltip never mentions it. The tooltip also ranks vanilla creatures with a made-up health of 0 and no boss faction. Because results are cached per prefab, that value can stick and be handed to the live creature later. The tooltip should list every creature a rank actually brings in, judged exactly as a live one would be.

`NamesAt(rank, bosses)` builds the comma-separated list that the item tooltip shows for the current rank and the next one. Today it makes two passes. The first walks `RankTable.Vanilla`, keeps entries whose `Boss` matches, asks `For(kv.Key, 0f, kv.Value.Boss, false)`, and names the prefab if the answer matches the rank. The second walks `Cfg.OverrideMap` and matches on the configured rank directly. Nothing else is ever considered.

The live path is wider than that. `For(Character)` screens out players, timed summons and the Players, PlayerSpawned and TrainingDummy factions. It then hands any other creature to `RankTable.For` together with its prefab name, `m_health`, `m_boss`, whether its faction is Boss, and the biomes from `BiomesOf`. So a mod's creature with no override still gets a rank. Hooks and Wild act on that rank: the leash check and the boss rule both read `Ranks.For(c)`. The tooltip, though, has no way to discover such a creature. It is neither a vanilla key nor an override key, so it is silently missing from the "this rank brings in" text. That is the gap I want to close.

The second problem comes from the cache. The doc comment on `For(string, float, bool, bool)` says plainly that the cache is keyed only by prefab name. A later call returns the first result whatever health or boss arguments it passes. Suppose the tooltip is drawn before a given vanilla creature is ever met. Then `For("SomePrefab", 0f, kv.Value.Boss, false)` is what lands in `Cache`. When that creature is later checked live with its real `m_health` and a true boss faction, it gets the health-0 answer back. The reverse order gives the tooltip the live answer instead. So the two paths can disagree depending on which runs first, for any entry where the table weighs health or faction. The cache itself is fine. The problem is that one caller feeds it stand-in values.

The fix for both is the same idea: make the tooltip judge each prefab with the prefab's own `Character`, exactly as a live creature of that prefab would be judged. In the vanilla pass I look the prefab up first, skip it if it has no `Character` (the old code skipped those too, just later), and then ask the table with `c.m_health`, `c.m_boss` and `c.m_faction == Character.Faction.Boss`. `m_health` is the base health field on the component. A live instance carries the same field, so the cache entry the tooltip creates is the one the live path would have created.

To keep the two paths from drifting apart, I pull the screening out of `For(Character)` into a private `Excluded(Character)`. It covers null, `IsPlayer()`, `CharacterTimedDestruction` and the three factions. `For(Character)` keeps its exact behaviour: when `Excluded` is true it returns `new RankNeed(0, false)`, as before. I also add a small private overload, `For(string, Character)`, that forwards the character's three values. Both `For(Character)` and the tooltip go through it, so the mapping from a character to table arguments lives in one place. The public `For(Character)` and `For(string, float, bool, bool)` signatures stay, so Hooks, Wild and Item compile unchanged.

For the new third pass I need the set of creature prefabs the scene knows. `ZNetScene.instance.m_prefabs` is the scene's own registered prefab list, and it includes modded creatures once they are registered. Walking it and calling `GetComponent<Character>` on every entry three times per tooltip (the item asks for rank bosses, rank+1 and rank+1 bosses) would be wasteful. So I keep a lazily built list of name and `Character` pairs, already screened by `Excluded`, in scene order. I remember which `ZNetScene` it came from and rebuild it when a different scene instance is up, which covers returning to the menu and loading another world. The names come from `Utils.GetPrefabName(g)`, the same call the live path applies to `c.gameObject`, so the cache keys and `BiomesOf` lookups line up.

I considered simply replacing the vanilla pass with the scene walk. The code argues against that. The vanilla pass filters on `kv.Value.Boss` before asking the table, and the override pass matches on the configured rank without consulting the table at all. Both encode decisions those tables own, and the output order today is vanilla first, then overrides. So the scene walk becomes a third pass after the other two. It skips any prefab either earlier pass already spoke for, tracked in a `covered` set. Every vanilla key is recorded before the `Boss` filter, so a vanilla boss is not re-judged by the scene pass when `bosses` is false. Every override key is recorded as well. Existing names keep their positions, and newly discovered creatures only ever append.

In the third pass I also skip results whose `Never` is set. Hooks treats `Ranks.For(c).Never` as "do not leash", so naming such a creature under a rank would be misleading. I leave the first two passes as they are in this respect, since they already decide by their own tables.

The name filter is now needed in two places. So I lift the "localizes to empty or starts with `[`" rule into a tiny `DisplayName(Character)` that returns null for a rejected name. The `seen` set still removes duplicates across all passes, which matters here: several scene prefabs can share one `m_name`. The eight-name cap and the ellipsis stay exactly as they are.

As an example, take a modded creature whose prefab has no vanilla entry and no override. Today `NamesAt(r, false)` never reaches it, so the tooltip omits it for every r. After the change, the scene pass screens it and asks `For(name, c.m_health, c.m_boss, false)`, which reaches `RankTable.For` with its spawn biomes. If the answer is rank r and not a boss, its localized name follows the vanilla and override names in the list.

As a second example, take a vanilla boss entry with `bosses` true. Today the cache can first be filled with `For(key, 0f, true, false)`, and a live call with real health and boss faction true then gets that result back. After the change the tooltip asks `For(key, c.m_health, c.m_boss, true)`, the same arguments the live path uses, so whichever path runs first stores the same answer. For vanilla entries the table probably decides mostly by name, so most tooltip texts should not change. Where it does weigh health, the tooltip now agrees with what actually happens in play.

There are edge cases. `NamesAt` still returns "" before `ZNetScene` exists, so the scene list is never built without a scene. A `null` slot in `m_prefabs` yields a null `Character`, which `Excluded` rejects. Prefabs with no enabled spawner get `null` from `BiomesOf`, exactly as on the live path. The cache clearing on Ranks or Never changes is untouched, and the scene list does not depend on those settings, because screening never consults them.

I also need to correct comments that the change would make false. The header says `NamesAt` walks "the same table backwards". The cache doc should say the tooltip now asks with prefab values. The vanilla pass's "Health 0 and no boss faction stand in" note no longer holds, and the seen-set remark should speak of all passes rather than both.

A test should pin down three things. A creature known only to the scene, ranked by the table, appears under its rank after the vanilla and override names. A creature in the vanilla table is not listed twice, and is not listed under the wrong boss-ness by the scene pass. And calling `NamesAt` before `For(Character)` for a prefab leaves the same cached `RankNeed` that calling `For(Character)` first would.

@@ -4,7 +4,8 @@
  * screens out players and summons, then asks the rank table using the prefab name, health, boss
  * flags and the biomes the world spawns it in. Results are cached per prefab until the rank or
  * never settings change. NamesAt walks the same table backwards to list the creatures a given rank
- * brings in, for the tooltip.
+ * brings in, for the tooltip, then judges every other creature prefab the scene knows the way a
+ * live one would be judged, so creatures ranked by health or biome alone are listed too.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -49,29 +50,47 @@
         /// </summary>
         public static RankNeed For(Character c)
         {
-            if (c == null || c.IsPlayer()) return new RankNeed(0, false);
+            if (Excluded(c)) return new RankNeed(0, false);
+
+            // The table decides from the prefab, its health, the boss flag and
+            // the boss faction.
+            return For(Utils.GetPrefabName(c.gameObject), c);
+        }
+
+        /// <summary>
+        /// True for a null character, a player, a creature with timed destruction, or one in the
+        /// Players, PlayerSpawned or TrainingDummy faction. Live creatures and prefabs are screened
+        /// the same way.
+        /// </summary>
+        static bool Excluded(Character c)
+        {
+            if (c == null || c.IsPlayer()) return true;
 
             // Timed summons, players, player-spawned creatures and training
             // dummies never qualify.
-            if (c.GetComponent<CharacterTimedDestruction>() != null) return new RankNeed(0, false);
+            if (c.GetComponent<CharacterTimedDestruction>() != null) return true;
             switch (c.m_faction)
             {
                 case Character.Faction.Players:
                 case Character.Faction.PlayerSpawned:
                 case Character.Faction.TrainingDummy:
-                    return new RankNeed(0, false);
-            }
-
-            // The table decides from the prefab, its health, the boss flag and
-            // the boss faction.
-            return For(Utils.GetPrefabName(c.gameObject), c.m_health, c.m_boss,
-                       c.m_faction == Character.Faction.Boss);
+                    return true;
+            }
+            return false;
+        }
+
+        // Asks the table under the given prefab name with the character's own health, boss flag
+        // and boss faction, so a live creature and its prefab fill the cache alike.
+        static RankNeed For(string prefab, Character c)
+        {
+            return For(prefab, c.m_health, c.m_boss, c.m_faction == Character.Faction.Boss);
         }
 
         /// <summary>
         /// The cache is keyed only by prefab name. A later call for the same prefab returns the
         /// first result, whatever health or boss arguments it passes, until the Ranks or Never text
-        /// changes.
+        /// changes. The tooltip listing asks with the prefab's own health and boss values, so what
+        /// it stores is what a live creature of that prefab would get.
         /// </summary>
         public static RankNeed For(string prefab, float health, bool boss, bool bossFaction)
         {
@@ -126,6 +145,34 @@
             return _biomes != null && _biomes.TryGetValue(prefab, out var set) ? set : null;
         }
 
+        // -- Creature prefabs, from the scene's own prefab list ------------------------
+
+        static ZNetScene _creaturesOf;
+        static List<KeyValuePair<string, Character>> _creatures;
+
+        // Every prefab in the scene that carries a Character and is not screened out, in the
+        // scene's own order; rebuilt when a different scene comes up.
+        static List<KeyValuePair<string, Character>> Creatures()
+        {
+            if (_creatures != null && _creaturesOf == ZNetScene.instance) return _creatures;
+            _creatures = new List<KeyValuePair<string, Character>>();
+            _creaturesOf = ZNetScene.instance;
+            foreach (var g in ZNetScene.instance.m_prefabs)
+            {
+                var c = g != null ? g.GetComponent<Character>() : null;
+                if (Excluded(c)) continue;
+                _creatures.Add(new KeyValuePair<string, Character>(Utils.GetPrefabName(g), c));
+            }
+            return _creatures;
+        }
+
+        // The localized name of a creature, or null when it localizes to empty or starts with "[".
+        static string DisplayName(Character c)
+        {
+            string n = Lang.L(c.m_name);
+            return !string.IsNullOrEmpty(n) && !n.StartsWith("[", System.StringComparison.Ordinal) ? n : null;
+        }
+
         /// <summary>
         /// Returns "" until ZNetScene exists, because each name comes from the prefab's Character.
         /// </summary>
@@ -134,27 +181,32 @@
             if (ZNetScene.instance == null) return "";
             var names = new List<string>();
             var seen = new HashSet<string>();
+            // Prefabs the vanilla table or the overrides already speak for; the scene pass skips them.
+            var covered = new HashSet<string>();
 
             foreach (var kv in RankTable.Vanilla)
             {
+                covered.Add(kv.Key);
                 if (kv.Value.Boss != bosses) continue;
-                // Health 0 and no boss faction stand in for a live creature; the boss flag comes
-                // from the vanilla entry.
-                var need = For(kv.Key, 0f, kv.Value.Boss, false);
-                if (need.Rank != rank || need.Boss != bosses) continue;
-
                 var g = ZNetScene.instance.GetPrefab(kv.Key);
                 var c = g != null ? g.GetComponent<Character>() : null;
                 if (c == null) continue;
-                string n = Lang.L(c.m_name);
+
+                // The prefab's own health, boss flag and boss faction stand in for a live creature,
+                // so the cached entry is the one a live creature of this prefab would get.
+                var need = For(kv.Key, c);
+                if (need.Rank != rank || need.Boss != bosses) continue;
+
+                string n = DisplayName(c);
                 // Names that localize to empty or start with "[" are skipped. The seen set removes
-                // duplicates across both passes.
-                if (!string.IsNullOrEmpty(n) && !n.StartsWith("[", System.StringComparison.Ordinal) && seen.Add(n)) names.Add(n);
+                // duplicates across all three passes.
+                if (n != null && seen.Add(n)) names.Add(n);
             }
 
             // Configured names the prefab table does not carry (a mod's creature).
             foreach (var kv in Cfg.OverrideMap)
             {
+                covered.Add(kv.Key);
                 // Override entries are matched on their configured rank directly. Without a
                 // Character prefab, the raw key is shown.
                 if (kv.Value.Rank != rank || kv.Value.Boss != bosses) continue;
@@ -164,6 +216,18 @@
                 if (seen.Add(n)) names.Add(n);
             }
 
+            // Every other creature the scene carries (a mod's creature with no configured rank),
+            // judged the way a live one would be: screened, then asked with its own health, boss
+            // flag, boss faction and biomes. Creatures the never list keeps out are not named.
+            foreach (var kv in Creatures())
+            {
+                if (covered.Contains(kv.Key)) continue;
+                var need = For(kv.Key, kv.Value);
+                if (need.Never || need.Rank != rank || need.Boss != bosses) continue;
+                string n = DisplayName(kv.Value);
+                if (n != null && seen.Add(n)) names.Add(n);
+            }
+
             // Only eight names are shown; eleven matches give the first eight and an ellipsis.
             if (names.Count > 8)
                 return string.Join(", ", System.Linq.Enumerable.Take(names, 8)) + " …";
